On the fuel surcharge page, the grid loses the user's sort order whenever it is reloaded for any reason other than a header click. After sorting by a column, then adding or deleting a rate, ticking the effective-only box or picking another carrier, the rates come back in their default order. The page still remembers the earlier sort, though, so the next click on that header goes to descending instead of ascending. The chosen column and direction should survive every reload, including a change of carrier. Until a header is clicked, the order should stay as it is today.

The grid is filled in three places: BindData, ProcessChange and the sorting handler. All three load a fresh table from FuelSurchargeHelper.SelectFuelSurcharges with the selected carrier and the checkbox value, but only the sorting handler sets DefaultView.Sort before binding. The other two hand the table straight to RatesGridView. A sort therefore lives only until the next reload of the grid. Any later reload starts from a new table whose default view has no sort.

What turns this from an annoyance into a bug is that the sort is remembered anyway. The column and direction go into ViewState under SortExpression and SortDirection, and nothing in the other two paths reads or clears them. After such a reload the page believes the grid is sorted while the grid shows the helper's order. The next click on the same header is then treated as a repeat click and flips the direction, although from the user's side it is the first click on an unsorted grid.

Take a carrier whose rates come from the helper dated 1 March, 1 January and 1 February. One click on EffectiveDate gives the sort EffectiveDate ASC and shows January, February, March. Ticking the effective-only box, supposing all three rates still qualify, brings back March, January, February under the present code. The next click on that header applies EffectiveDate DESC. With the saved order applied on every reload, ticking the box still shows January, February, March, and the next click gives March, February, January, a true reversal of what was on screen.

I could instead clear the two saved values on each reload, which would make the toggle honest again. That still throws away the order the user chose, and it does so right after adding or deleting a rate, when they most likely want to see the result in context. The state needed to keep the order is already saved, so reading it back is the better repair. I also prefer one private method that takes the table, applies the saved order and binds the grid, because a separate sort line in each path would leave them free to drift apart.

With that method in place the sorting handler only has to record the clicked column and then bind like everyone else. GetSortDirection already writes both values, and its return value then has no reader, so I make it a void method whose name says that it saves the order. It is private, so nothing outside the class is affected. The handler keeps its null check around both steps: a null table still leaves the grid and the saved sort alone on a header click, while the other two paths still bind null as they do now.

One edge case needs care. ProcessChange loads rates for whatever item is selected, and that can probably be the placeholder with its empty value. I don't know whether the helper then returns a table with the usual columns. Setting a sort on a column that a table does not have throws, so reapplying EffectiveDate ASC blindly could break a selection that works today. I apply the saved order only when the table has rows. An empty table has nothing to order, so the guard costs nothing.

The order also carries over when the user moves to another carrier. I think that is right, since the grid and its columns are the same and the view state belongs to the page rather than to a carrier. Before any header has been clicked both saved values are null, no sort is set, and the helper's order reaches the grid exactly as before.

Tests should pin down the sequence rather than single calls: sort ascending, reload through the checkbox, check the order, then click again and expect descending. The same sequence is worth running for a carrier change, an add and a delete. Two more cases matter: a first load with no click keeps the helper's order, and choosing the placeholder after a sort does not fail. The comment at the top of the file describes the toggle, so it should also say that later reloads keep the order.

@@ -4,7 +4,7 @@
  * the grid. The carrier list is rebuilt on every request while keeping the selected index, and the
  * grid is refilled from FuelSurchargeHelper after each change. Sorting keeps the last column and
  * direction in view state, so repeated clicks on one column toggle between ascending and
- * descending.
+ * descending, and every later refill of the grid keeps the chosen order.
  */
 using WeltaZo.Integration.DataObjects.Management;
 using WeltaZo.ManagementConsole.Components;
@@ -71,8 +71,7 @@
             // passed along to narrow the rates.
             if (AppliesToList.SelectedIndex > 0)
             {
-                RatesGridView.DataSource = FuelSurchargeHelper.SelectFuelSurcharges(AppliesToList.SelectedItem.Value, ShowEffectiveOnly.Checked);
-                RatesGridView.DataBind();
+                BindRates(FuelSurchargeHelper.SelectFuelSurcharges(AppliesToList.SelectedItem.Value, ShowEffectiveOnly.Checked));
             }
             else
             {
@@ -133,7 +132,26 @@
         {
             BindChargeTypes();
             AddFuelSurchargeFields.Enabled = AppliesToList.SelectedIndex > 0;
-            RatesGridView.DataSource = FuelSurchargeHelper.SelectFuelSurcharges(AppliesToList.SelectedItem.Value,ShowEffectiveOnly.Checked);
+            BindRates(FuelSurchargeHelper.SelectFuelSurcharges(AppliesToList.SelectedItem.Value, ShowEffectiveOnly.Checked));
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded table to the grid, in the column order the user last chose, so
+        /// that adding, deleting or filtering rates does not lose the sort.
+        /// </summary>
+        private void BindRates(DataTable data)
+        {
+            string sortExpression = ViewState["SortExpression"] as string;
+            string sortDirection = ViewState["SortDirection"] as string;
+
+            // Nothing is saved until a header is clicked, and then the helper's order stands. An
+            // empty table has nothing to sort and may lack the saved column.
+            if (data != null && data.Rows.Count > 0 && sortExpression != null && sortDirection != null)
+            {
+                data.DefaultView.Sort = sortExpression + " " + sortDirection;
+            }
+
+            RatesGridView.DataSource = data;
             RatesGridView.DataBind();
         }
 
@@ -216,16 +234,14 @@
             data = FuelSurchargeHelper.SelectFuelSurcharges(AppliesToList.SelectedItem.Value, ShowEffectiveOnly.Checked);
             if (data != null)
             {
-                // The sort is applied to the default view of a freshly loaded table; for example,
-                // a first click on EffectiveDate sets EffectiveDate ASC.
-                data.DefaultView.Sort = e.SortExpression + " " + GetSortDirection(e.SortExpression);
-
-                RatesGridView.DataSource = data;
-                RatesGridView.DataBind();
-            }
-        }
-
-        private string GetSortDirection(string column)
+                // The clicked column and its direction are saved first, and the bind then applies
+                // them; for example, a first click on EffectiveDate sets EffectiveDate ASC.
+                SaveSortOrder(e.SortExpression);
+                BindRates(data);
+            }
+        }
+
+        private void SaveSortOrder(string column)
         {
 
             // By default, set the sort direction to ascending.
@@ -255,8 +271,6 @@
             ViewState["SortDirection"] = sortDirection;
             ViewState["SortExpression"] = column;
 
-            return sortDirection;
-
         }
 
     }
